Configuring media profiles for several cameras at once treats every camera as if it were the first one. If the camera's own speaker is chosen, every camera is saved with the device id of the first, so its sound goes to the wrong place. If a later camera has a medium or low profile that the first camera lacks, saving cannot handle it. Each camera should be saved with its own speaker, and a quality level the dialog does not offer should keep that camera's current settings. The dialog may require every chosen camera to be known when it opens. Saving a single camera must behave as it does today.

The dialog accepts a list of configurations but shows only the first. On save it builds one update per configuration from the same profile, audio and analytics choices. Sharing the choices is the point of configuring several cameras together. The trouble is that two things which are facts about the first camera, not choices of the user, are shared along with them.

The first is the speaker. On load, cameraDeviceId is set from SelectedMediaProfileConfiguration.CameraId, a single camera. On save, GetDeviceId receives SelectedSpeaker and that same cameraDeviceId for every configuration. The second argument is presumably there so the service can turn "the camera's own speaker" into a real device, so with several cameras that choice resolves to the first camera's device each time.

Take two configurations with camera ids 11 and 12, whose devices are 101 and 102, and let the user pick the camera's own speaker. At present the call for camera 11 passes 101 and the call for camera 12 passes 101 as well, so camera 12 is probably stored with another camera's speaker. With the device id looked up by configurations.CameraId, the two calls pass 101 and 102. For an auxiliary speaker the service probably ignores the second argument, so I expect that result not to move.

The second fact is which quality levels exist. A profile view model is null when the configuration it is built from lacks that level, and the comment on CreateMediaProfileControlViewModel claims that the DTO checked while saving is null in exactly the same cases. That holds for one configuration only. If camera 11 has no medium profile and camera 12 has one, the medium DTO of camera 12 is present while the shared view model is null. CreateCameraMediaProfileDto then hands that null to CreateVideoProfileDto, which takes its video settings from the view model and so most likely ends in a null reference. I expect that to spoil the whole save, including the update for camera 11.

For the speaker I replace the single number with a dictionary from camera id to device id, filled in OnLoaded. The obvious alternative is to call GetDeviceIdForCamera while each update is being built. That is shorter, but it moves the cache lookup from opening the dialog to saving it, so even a single camera that leaves the cache while the dialog is open could make the save fail in a new way. Resolving the ids on load keeps the lookup where it is now. The price is that the dialog now needs every chosen camera to be in the cache when it opens, not just the first. I accept that, since an update without the right device id is what I want to prevent.

I pass the camera ids through Distinct before building the dictionary. Nothing in these lines promises that a camera appears only once, and ToDictionary throws on a repeated key, which would be a poor way to fail for a list that opens today. Inside OnLoaded I keep a local cameraDeviceId holding the shown camera's entry, so the initial speaker is still picked with the first camera's device id. With one configuration the dictionary has one entry, and the value used on load and on save is the same number as before.

For the missing level there are three ways out. Leaving the level out of the update would avoid the null, but the receiving side might read an absent level as one the camera does not have. Building a control from some later camera would show the user a level the first camera lacks, which is a change to the dialog rather than a repair. Sending the loaded CameraMediaProfileDto unchanged says what is meant: the user had no way to edit this level, so its id, version, camera id and video settings go back as they came.

That decision belongs in CreateCameraMediaProfileDto, because both optional levels can pass through it. When there is a view model, the method still takes the three ids from the loaded profile and the video settings from the view model, so levels that the dialog does offer are saved as before. The comments describing the shared settings and the matching null cases have to follow, as the second one is what hides the problem.

One question stays open. If the first camera has a built-in speaker and another does not, choosing the camera's own speaker now passes the second camera its own device id. That is still better than a different camera's, but whether such a camera should get a speaker at all needs its own decision, and I leave it alone.

Tests should cover two cameras with different devices and check that GetDeviceId receives 101 and then 102. Another should give only the second camera a medium profile and check that its update carries the loaded profile while the high level carries the dialog's settings. A repeated camera id should still open, and a single configuration should produce the same update as it does now.

@@ -49,10 +49,11 @@
         private readonly ServerId serverId;
 
         /// <summary>
-        /// Set in OnLoaded from the camera cache and passed to the audio service both when picking
-        /// the initial speaker and when saving the speaker's device id.
-        /// </summary>
-        private int cameraDeviceId;
+        /// The device id of every configured camera, keyed by camera id. Filled in OnLoaded from
+        /// the camera cache. The shown camera's entry is used to pick the initial speaker, and each
+        /// camera's own entry is used when saving the speaker's device id.
+        /// </summary>
+        private Dictionary<int, int> cameraDeviceIds;
 
         public ConfigureMediaProfilesDialogViewModel(IEnumerable<MediaProfileConfigurationsDto> mediaProfileConfigurationsList,
                                                      IEnumerable<AudioDeviceDto> auxAudioDevices,
@@ -69,7 +70,9 @@
             
             MediaProfileConfigurations = mediaProfileConfigurationsList;
             // With several configurations, OnLoaded still shows only the first, but saving builds
-            // one update per configuration from the same profile, audio and analytics choices.
+            // one update per configuration from the same profile, audio and analytics choices. Two
+            // things stay each camera's own: the device id that its built-in speaker resolves to,
+            // and the video settings of a level that the first configuration lacks.
             IsMultiConfiguration = MediaProfileConfigurations.Count() > 1;
 
             this.auxAudioDevices = auxAudioDevices;
@@ -243,9 +246,16 @@
             Asserter.Requires(SelectedMediaProfileConfiguration.HighMediaProfileConfigurationDto != null);
             Asserter.Requires(SelectedMediaProfileConfiguration.HighMediaProfileConfigurationDto.MediaCapabilitiesDto != null);
 
+            // Saving needs the device id of every camera, not only of the one shown. Distinct
+            // allows a camera to appear in more than one configuration.
+            cameraDeviceIds = MediaProfileConfigurations
+                .Select(configuration => configuration.CameraId)
+                .Distinct()
+                .ToDictionary(cameraId => cameraId, cameraId => GetDeviceIdForCamera(cameraId));
+
             // Must be set before SelectedSpeaker is assigned, because that call passes
-            // cameraDeviceId.
-            this.cameraDeviceId = GetDeviceIdForCamera(SelectedMediaProfileConfiguration.CameraId);
+            // cameraDeviceId, the device id of the shown camera.
+            var cameraDeviceId = cameraDeviceIds[SelectedMediaProfileConfiguration.CameraId];
 
             var cameraMicrophoneEnabled = SelectedMediaProfileConfiguration.HighMediaProfileConfigurationDto.MediaCapabilitiesDto.HasCameraMicrophone;
             var cameraSpeakerEnabled = SelectedMediaProfileConfiguration.HighMediaProfileConfigurationDto.MediaCapabilitiesDto.HasCameraSpeaker;
@@ -334,7 +344,8 @@
         /// <summary>
         /// The high level is always included. Medium and low are added only when the configuration
         /// has them, keyed by QualityLevel. Each level pairs the configuration's own ids with the
-        /// shared profile view model's video settings.
+        /// shared profile view model's video settings, or keeps the configuration's own settings
+        /// when the dialog has no view model for that level.
         /// </summary>
         private MediaProfileUpdateDto CreateCameraMediaProfilesDictionary(MediaProfileConfigurationsDto configurations)
         {
@@ -354,9 +365,10 @@
             }
 
             // The microphone is saved as an auxiliary device id, and the speaker as a device id
-            // resolved with cameraDeviceId.
+            // resolved with the device id of the camera this update is for, so that the choice of
+            // the camera's own speaker never points to another camera.
             var auxDeviceId = cameraAudioService.GetAuxDeviceId(SelectedMicrophone);
-            var deviceId = cameraAudioService.GetDeviceId(SelectedSpeaker, cameraDeviceId);
+            var deviceId = cameraAudioService.GetDeviceId(SelectedSpeaker, cameraDeviceIds[configurations.CameraId]);
             // Example: IsMicrophoneSelected true with MicrophoneForRecordingOnly gives
             // liveViewAudio false and recordAudio true. With IsMicrophoneSelected false, both are
             // false.
@@ -373,13 +385,22 @@
 
         /// <summary>
         /// Keeps the profile id, version and camera id from the loaded configuration and replaces
-        /// only the video settings.
+        /// only the video settings. Without a view model the loaded profile is returned unchanged.
         /// </summary>
         private static CameraMediaProfileDto CreateCameraMediaProfileDto(MediaProfileConfigurationDto mediaProfileConfiguration, MediaProfileControlViewModel mediaProfileViewModel)
         {
-            return new CameraMediaProfileDto(mediaProfileConfiguration.CameraMediaProfileDto.MediaProfileId,
-                                             mediaProfileConfiguration.CameraMediaProfileDto.MediaProfileVersion,
-                                             mediaProfileConfiguration.CameraMediaProfileDto.CameraId,
+            var loadedProfile = mediaProfileConfiguration.CameraMediaProfileDto;
+
+            // The view models come from the first configuration. If that one lacks this level, the
+            // user could not edit it, so this camera keeps its current settings.
+            if (mediaProfileViewModel == null)
+            {
+                return loadedProfile;
+            }
+
+            return new CameraMediaProfileDto(loadedProfile.MediaProfileId,
+                                             loadedProfile.MediaProfileVersion,
+                                             loadedProfile.CameraId,
                                              CreateVideoProfileDto(mediaProfileViewModel));
         }
 
@@ -424,9 +445,10 @@
         }
 
         /// <summary>
-        /// Returns null for a level the configuration lacks. Saving checks the matching
-        /// configuration DTO, which is null in exactly the same cases, before it reads these view
-        /// models. The subscription makes a change of video encoding re-evaluate the audio warning.
+        /// Returns null for a level the configuration lacks. Another configuration may still have
+        /// that level, so saving must not assume that a view model exists whenever the matching
+        /// configuration DTO does. The subscription makes a change of video encoding re-evaluate
+        /// the audio warning.
         /// </summary>
         private MediaProfileControlViewModel CreateMediaProfileControlViewModel(MediaProfileConfigurationDto mediaProfileConfiguration, string title)
         {
